Picking a navigation style in the assistant settings dialog does more work than it needs to. Every change of the combo selection writes the name to the assistant's navigation control, even when it is the style already in use. Each write probably makes the whole navigation control restyle and repaint. Each time the dialog opens, the seventeen names are also rebuilt and appended to the combo one item at a time. A dialog that is opened again shows every name twice. The style list should be filled once, without duplicates, and selecting the style already in use should cost nothing.

Today `Open` builds a fresh `System.Collections.ArrayList` from seventeen string literals and hands it to `cbViews.Properties.Items.AddRange`. It does this unconditionally. Nothing checks whether the combo already holds the names, and the items are not wrapped in an update block. `cbViews_SelectedValueChanged` casts `SelectedItem` with `as string` and checks it with `string.IsNullOrEmpty`. It then casts `SelectedItem` a second time and assigns the result to `Assistant.Navigation.PaintStyleName`. It never looks at what the navigation control is currently using.

The expensive part is that assignment. A paint style name on a navigation control is not a plain field. Setting it probably rebuilds the view info, re-resolves the painter or skin, and invalidates the whole control. The combo raises `SelectedValueChanged` more often than the style really changes. Reselecting the same entry from the dropdown and stepping through with the keyboard are two examples. So the assistant's navigation is repainted for nothing. Because the header comment says there is no separate apply step, this handler is the live path the user drives with every selection. That makes it the place to trim.

The fix in the handler is to compare before writing. I read `SelectedItem` once into a local `styleName`. I keep the `string.IsNullOrEmpty` test as an early return, so a cleared selection is still ignored exactly as the existing comment promises. I then compare `styleName` with `Assistant.Navigation.PaintStyleName` using `string.Equals` with `StringComparison.Ordinal`, and assign only when they differ. Ordinal is the right comparison here. The names are fixed identifiers rather than text for people. A case difference would at worst cause one assignment that today happens anyway, so the check can never suppress a real change.

An example of the handler. Suppose the navigation currently reports "FlatView" and the user picks "FlatView" again. Today the handler assigns "FlatView" and the control restyles. With the new lines, `string.Equals` returns true and nothing is written. If the user then picks "XP2View", the comparison fails and "XP2View" is assigned once, as before. A cleared selection gives a null `styleName` and returns before the comparison, so behaviour there is unchanged.

Reading the getter has a side. `PaintStyleName` is a property the file already assigns, and reading it back is ordinary. Whether the control normalises the name it reports, for example for the "Skin:" form, still has to be checked. The outcome is safe either way: a mismatch only means the assignment happens as it does now.

In `Open`, the allocation itself is small. The waste is that it is repeated and that the items pile up. If the base dialog calls `Open` each time the dialog is shown, which is probably how a reused settings dialog behaves, the second call appends the same seventeen names again. The combo then holds thirty-four entries. Each `AddRange` over an `ArrayList` may also notify the combo per item. I want the list built once and added once.

For that I move the names into a `private static readonly string[] s_paintStyleNames`. It is built once per process and shared by every instance of the dialog. The order of the names stays exactly as it is, "Default" first and "Skin:DevExpress Style" last, so the dropdown looks the same. The prefix differs from the `m_` convention the base class uses for `m_errorProvider`. In `Open` I fill the items only when `cbViews.Properties.Items.Count` is zero. I bracket `AddRange` with `Items.BeginUpdate` and `Items.EndUpdate` inside a try/finally, so the combo is notified once and a failure cannot leave the collection locked. Passing the `string[]` binds to the array overload of `AddRange`, because a string array converts to `object[]` more specifically than to `ICollection`, and the items remain plain strings.

Another example, for `Open`. Calling it on a new dialog yields seventeen items today and seventeen with the new lines. Calling it a second time on the same instance yields thirty-four items today and still seventeen with the new lines. This is a visible difference to anyone reusing the dialog, and it is the one the task asks for.

I considered clearing the items and re-adding them on each `Open` instead of skipping. That keeps the rebuild cost on every open and can also reset the user's current selection. A count check is cheaper and leaves a reopened dialog exactly as it was. I also considered preselecting the current style in `Open`. Setting `SelectedItem` would fire `SelectedValueChanged`, and on a dialog created with the parameterless constructor `Assistant` is null. That would turn a harmless open into a failure, so I leave selection entirely to the user.

The comments need to follow the code. The file header says `Open` fills the combo and that each non-empty selection is written straight through. It will now say the combo is filled once and only a selection that differs from the current style is written. The comment in `Open` about items being plain strings because of the `as string` cast moves to the new field, where the strings now live, and `Open` gets a short note on the single, one-time fill. The handler comment gains the reason for the equality check. The designer summary still holds, because the `SelectedValueChanged` subscription is untouched.

Edge cases. The early return runs before `Assistant` is touched, so a null or empty selection never needs the assistant. This matches the current lines, which also only dereference `Assistant` inside the non-empty branch. A non-null `Assistant` whose `Navigation` reports a null style name compares unequal to any real name, so the first real choice is still applied. Items added by someone else before `Open` would make the count non-zero and skip the fill. The designer adds none, so this does not arise today.

A test should open the dialog twice and assert the combo holds seventeen items in the listed order. A second test should select the style the navigation already reports and assert that `PaintStyleName` is not assigned again, using a navigation control whose setter counts calls. It should then select a different name and assert exactly one assignment with that name. A third test should confirm that clearing the selection still leaves `PaintStyleName` untouched.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that lets the user pick a navigation paint style for an assistant. Open fills
- * the combo with style names. Each non-empty selection is written straight to the assistant's
- * Navigation.PaintStyleName, with no separate apply step.
+ * the combo with style names once, however often the dialog is opened. Each non-empty selection
+ * that differs from the current style is written straight to the assistant's
+ * Navigation.PaintStyleName, with no separate apply step; reselecting the current style is a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
         private ComboBoxEdit cbViews;
 
         /// <summary>
+        /// Paint style names offered in the combo, built once and shared by every dialog. They are
+        /// plain strings: the change handler reads the selection back with an "as string" cast, so
+        /// a non-string item would be treated as empty and ignored.
+        /// </summary>
+        private static readonly string[] s_paintStyleNames = new string[]
+        {
+            "Default",
+            "BaseView",
+            "FlatView",
+            "Office1View",
+            "Office2View",
+            "Office3View",
+            "VSToolBoxView",
+            "AdvExplorerBarView",
+            "ExplorerBarView",
+            "UltraFlatExplorerBarView",
+            "SkinExplorerBarView",
+            "XP1View",
+            "XP2View",
+            "XPExplorerBarView",
+            "NavigationPane",
+            "SkinNavigationPane",
+            "Skin:DevExpress Style"
+        };
+
+        /// <summary>
         /// Set only by the one-argument constructor, which must be used before a selection can be
         /// applied.
         /// </summary>
@@ -40,37 +67,36 @@
 
         protected override void Open()
         {
-           // The names are added as plain strings. The change handler reads the selection back
-           // with an "as string" cast, so a non-string item would be treated as empty and ignored.
-           cbViews.Properties.Items.AddRange(
-           new System.Collections.ArrayList()
-                                {       "Default",
-                                        "BaseView",
-                                        "FlatView",
-					                    "Office1View",
-					                    "Office2View",
-					                    "Office3View",
-					                    "VSToolBoxView",
-					                    "AdvExplorerBarView",
-					                    "ExplorerBarView",
-					                    "UltraFlatExplorerBarView",
-					                    "SkinExplorerBarView",
-					                    "XP1View",
-					                    "XP2View",
-					                    "XPExplorerBarView",
-					                    "NavigationPane",
-					                    "SkinNavigationPane",
-					                    "Skin:DevExpress Style"                                    
-                                    });
+           // The shared names are added only once, inside a single update, so reopening the
+           // dialog neither rebuilds nor duplicates the list.
+           if (cbViews.Properties.Items.Count == 0)
+           {
+               cbViews.Properties.Items.BeginUpdate();
+               try
+               {
+                   cbViews.Properties.Items.AddRange(s_paintStyleNames);
+               }
+               finally
+               {
+                   cbViews.Properties.Items.EndUpdate();
+               }
+           }
                                     
         }
 
         private void cbViews_SelectedValueChanged(object sender, EventArgs e)
         {
             // Skips a cleared selection, so PaintStyleName is never set to null or an empty name.
-            if (string.IsNullOrEmpty(cbViews.SelectedItem as string) == false)
+            string styleName = cbViews.SelectedItem as string;
+            if (string.IsNullOrEmpty(styleName))
             {
-               Assistant.Navigation.PaintStyleName = (string)cbViews.SelectedItem;
+                return;
+            }
+            // Skips the style already in use, since each assignment can restyle and repaint the
+            // whole navigation control.
+            if (string.Equals(Assistant.Navigation.PaintStyleName, styleName, StringComparison.Ordinal) == false)
+            {
+               Assistant.Navigation.PaintStyleName = styleName;
             }
         }
 
